The Drive Bys boss round repeats the whole hard-variant recipe just to change one number. It rebuilds the easy waves and then applies the 17-hitpoint override with its own limit. The two copies can drift apart: any later change to how boss rounds build their hard variant would quietly skip this round. Each boss should only have to say how far the hard-mode hitpoint override reaches. The results must stay the same.

Every boss round except `PBEel_BossLevel4` builds its hard variant in the shared base. `CreateHard` calls `CreateEasy` and then `SetHitAdvancedHitpointsForWaves(0)`, so only the first settings visited gets `HitPointsOverride = 17`. `PBEel_BossLevel4` wants the override on all its waves. To get that, it overrides `CreateHard` entirely and copies the same two steps. The only difference is the argument, `Round.WaveCount - 1`. Really there is one recipe with one parameter, but it is written twice. If the base hard recipe ever gains a step, such as another tweak applied after the easy waves exist, the Drive Bys round would silently not get it.

My plan is to keep `CreateHard` in the base as the only place that defines the hard variant and pull the limit out into a protected virtual method that returns 0 by default. `PBEel_BossLevel4` then overrides only that method and returns `Round.WaveCount - 1`. I prefer this to a constructor argument or a field. The limit for Drive Bys depends on `Round.WaveCount`, which is probably only meaningful once the waves have been added. A virtual method that `CreateHard` calls right after `CreateEasy` is evaluated at exactly the moment the current override evaluates it, so the timing stays the same. Passing the limit into the base constructor would evaluate it before any waves exist. That would be wrong for Level4.

The behaviour must stay identical for each concrete level. For levels 1, 2, 3 and 5 the default limit of 0 goes into `SetHitAdvancedHitpointsForWaves` as before, and the post-increment check `waveIndex++ <= maxWaveIndex` lets only position 0 through. For Level4 its `CreateEasy` adds four attacks. Assuming `Round.WaveCount` is 4 after that, as the existing comment says, the limit is 3 and positions 0 through 3 all pass the check, which is what happens today. A negative limit still changes nothing, because the helper itself is untouched. Nothing outside these classes changes: the generator still constructs all five levels with the controller, and `CreateHard`, `CreateEasy` and `SetHitAdvancedHitpointsForWaves` keep their signatures.

Two comments need care. The comment in the base `CreateHard` says "With 0 as the limit", which is no longer the literal argument. It has to describe the default instead and say that the limit is read after `CreateEasy`. The comment in Level4 about `WaveCount` minus one still holds, so it moves along with the return statement into the new override. The file header's claim that Level4 widens the override to all settings stays true.

A test should pin down the override counts per level in the hard variant. Level4 should end with 17 hitpoints on all four settings. Level2 should have exactly one settings with the override, the first one visited, and its second appended attack should be left alone. An easy-variant build should show no override at all, confirming that only the hard path reaches the helper.

@@ -28,9 +28,18 @@
 		protected override void CreateHard()
 		{
 			CreateEasy();
-			// This runs after CreateEasy so that the settings it edits already exist. With 0 as
-			// the limit, only the first settings visited gets the override.
-			SetHitAdvancedHitpointsForWaves(0);
+			// This runs after CreateEasy so that the settings it edits already exist. The limit
+			// is also read here, after the waves are built, so it may depend on the round.
+			SetHitAdvancedHitpointsForWaves(GetHardHitpointsMaxWaveIndex());
+		}
+		
+		/// <summary>
+		/// Highest visiting position that gets the 17-hitpoint override in the hard variant.
+		/// By default it is 0, so only the first settings visited gets the override.
+		/// </summary>
+		protected virtual int GetHardHitpointsMaxWaveIndex()
+		{
+			return 0;
 		}
 		
 		/// <summary>
@@ -154,13 +163,11 @@
 			);
 		}
 		
-		protected override void CreateHard()
+		protected override int GetHardHitpointsMaxWaveIndex()
 		{
-			CreateEasy();
-			
 			// Using WaveCount minus one as the limit lets every settings up to the round's wave
 			// count take the 17-hitpoint override. With four waves, positions 0 to 3 all pass.
-			SetHitAdvancedHitpointsForWaves(Round.WaveCount - 1);
+			return Round.WaveCount - 1;
 		}
     }
 
